Resetting the pushOut bailout diagnostics does not give a clean start. A count in progress on another thread can write the old total back over the zero. A thread that has spent its bailout log lines also stays silent after the reset, so new bailouts are counted but their geometry is never logged. Counts and spent log lines also carry over when the hooks are removed and installed again in the same process. An install that fails halfway leaves its hooks live and blocks the next attempt. Every reset or install should start from zero, with logging available again.

These diagnostics exist to answer a before-and-after question: reset, walk a player about near a ship, read the counters and the logged geometry. That only works if a reset really separates one run from the next. At present it does not, in several ways that share one cause: starting a run means nothing more than assigning zero to four static fields, while other state and other threads carry on as before.

The first way is the counting itself. The hooks do a plain ++ on static long fields, and ResetDiagnostics does plain assignments. The bailout log budget is already kept per thread, so the code expects several threads to arrive here, probably the client and server simulation sharing one process. A ++ is a read, an addition and a write, and a reset can land between the read and the write.

Take Diag_PushOutInspectedDuringPlayerPhysics at 500. One thread reads 500, the command thread assigns 0, and the first thread then writes 501. The reset has vanished for that counter while the other three may well show zero. The same gap loses ordinary counts: two threads that both read 500 both write 501, so two inspected calls move the total by one.

The second way is the log budget. Each thread lazily creates one LogBudget, with BailoutLogBudget at 20 and a minimum interval of 1,000 ms, and keeps it for as long as the thread lives. ResetDiagnostics never touches it. Once a thread has used its 20 lines, a reset followed by a fresh bailout gives a counter of 1 and no geometry line, which is exactly the line someone resets to obtain.

The third way is reinstallation. The mod system installs these hooks on the server side with the server's logger and uninstalls them on dispose, and the statics outlive that cycle whenever the process does. Install sets the logger but leaves the counts and the budgets alone, so a second world opened in the same session can begin with the first world's totals and an already silent thread.

The last way is a failed install. The catch block says it plainly: the failure is only logged, and harmony stays non-null, so the early return in Install refuses any later attempt until Uninstall has run. The hooks probably go on one after another, so an exception at the second would leave the first live. The counters would then show activity on one axis and zeros elsewhere, which reads as a finding when it is only an incomplete installation.

For the counts I prefer one small lock to Interlocked calls. Interlocked would cure the lost increments, but every counter would still be reset on its own. The X hook bumps inspected first and the X bailout a moment later, so a reset between the two would open a run with one bailout and zero inspected calls. Under a lock, CountPushOutX records both in one step, and the reset zeroes all four counters as a unit. Within a run, X bailouts can then never exceed inspected calls.

That means the X hook has to decide whether the call is a bailout before it counts anything. It stores the result of IsBailoutInsideWall, passes it to the counting method, and returns when it is false. A gated call that is not a bailout still adds one to inspected and nothing else. The Y and Z hooks only swap their increment for a locked one, and they still leave inspected alone, since that counter deliberately reflects X calls only.

The lock costs little. It is taken only after the player gate has let a call through, and on Y and Z only for an actual bailout. It guards a couple of additions, with no logging or outside call inside it, so it can neither be held for long nor deadlock. The fields stay public static long under their present names, because the carry-counters command copies them straight into long locals and has to keep working.

The budget needs another approach, because a thread-static field cannot be cleared from a different thread. Assigning null in ResetDiagnostics would only refresh the thread running the command, which is probably not the one that went silent. Instead the reset advances a shared run number, and each thread remembers which run its budget belongs to. On its next bailout a thread sees the mismatch and creates a new budget. With the run at 3 and a spent budget from run 3, a reset moves the run to 4, and the next bailout on that thread gets a fresh allowance of 20 lines. Today it stays suppressed.

A shared budget guarded by the same lock would also be resettable, but then one busy thread could use up the lines of another, which is what the per-thread arrangement avoids. A reset may still land just after a thread has read the run number. That bailout is judged by the old budget and the next one picks up the new run, so at most one decision per thread is stale, which is harmless for a diagnostic. A thread that has never logged has no budget at all and creates one, as it does now.

Install can then call ResetDiagnostics itself, right after the early return and before any hook goes live. An Install call while the hooks are already in place still returns first, so it does not wipe a run in progress. I leave the counters untouched on Uninstall, so they keep their final values until the next install replaces them.

In the catch block I take off whatever went on under this Harmony id and then set harmony to null, so a later Install gets a real second attempt. Removal can throw as well, and Install currently keeps failures to itself, so the removal has its own try. If it does throw, harmony stays set: some hooks may still be live, and Uninstall must still be able to reach them. The existing error text stays the same, and only a failed removal produces an additional message.

Tests should pin down the run boundary. Several threads calling CountPushOutX(true) a known number of times should leave both X counters at exactly that total, and a reset afterwards should leave all four at zero. With a recording logger, one thread should spend its budget and fall silent, and after a reset made from a different thread it should log again. An install after an uninstall should begin at zero. The failure path is harder to provoke, since a hook would have to fail to apply, so it probably needs a deliberately broken target or a careful read.

@@ -26,13 +26,15 @@
             // simulated and the box is near that player.
             EntityPlayer player = CuboiddPushOutDiagnostics.GatePlayerWithShipsNearby(from);
             if (player == null) return;
-            CuboiddPushOutDiagnostics.Diag_PushOutInspectedDuringPlayerPhysics++;
-
-            // Only logs the case where pushOut left the direction unset while the boxes already
-            // overlap.
-            if (!CuboiddPushOutDiagnostics.IsBailoutInsideWall(__instance, from, direction)) return;
-
-            CuboiddPushOutDiagnostics.Diag_PushOutBailoutX++;
+
+            // A bailout is the case where pushOut left the direction unset while the boxes already
+            // overlap. Any other gated call only counts as inspected.
+            bool bailout = CuboiddPushOutDiagnostics.IsBailoutInsideWall(__instance, from, direction);
+
+            // Both counters move in one step, so a reset cannot fall between them.
+            CuboiddPushOutDiagnostics.CountPushOutX(bailout);
+            if (!bailout) return;
+
             CuboiddPushOutDiagnostics.MaybeLogBailout("X", __instance, from, motx, player);
         }
     }
@@ -53,7 +55,7 @@
 
             if (!CuboiddPushOutDiagnostics.IsBailoutInsideWall(__instance, from, direction)) return;
 
-            CuboiddPushOutDiagnostics.Diag_PushOutBailoutY++;
+            CuboiddPushOutDiagnostics.CountBailoutY();
             CuboiddPushOutDiagnostics.MaybeLogBailout("Y", __instance, from, moty, player);
         }
     }
@@ -72,7 +74,7 @@
 
             if (!CuboiddPushOutDiagnostics.IsBailoutInsideWall(__instance, from, direction)) return;
 
-            CuboiddPushOutDiagnostics.Diag_PushOutBailoutZ++;
+            CuboiddPushOutDiagnostics.CountBailoutZ();
             CuboiddPushOutDiagnostics.MaybeLogBailout("Z", __instance, from, motz, player);
         }
     }
@@ -99,9 +101,25 @@
 
         /// <summary>
         /// Per-thread bailout log budget. Once spent, bailouts are still counted in
-        /// Diag_PushOutBailout{X,Y,Z} but no longer logged.
+        /// Diag_PushOutBailout{X,Y,Z} but no longer logged until the next
+        /// <see cref="ResetDiagnostics"/>.
         /// </summary>
         [System.ThreadStatic] private static LogBudget _bailoutBudget;
+
+        /// <summary>The diagnostic run that this thread's <c>_bailoutBudget</c> belongs to.</summary>
+        [System.ThreadStatic] private static int _bailoutBudgetRun;
+
+        /// <summary>
+        /// Number of the current diagnostic run. Every reset advances it, which tells each
+        /// thread that its log budget is out of date.
+        /// </summary>
+        private static int _diagnosticRun = 0;
+
+        /// <summary>
+        /// Guards every write to the counters, so that no count is lost between threads and
+        /// a reset cannot be undone by an increment already under way.
+        /// </summary>
+        private static readonly object CountLock = new object();
 
         private const int  BailoutLogBudget       = 20;
         private const long BailoutLogMinIntervalMs = 1_000L;
@@ -132,9 +150,7 @@
         {
             if (Logger == null) return;
 
-            // The budget is created lazily per thread. The ThreadStatic field only runs its
-            // initializer on the first thread, so it cannot be initialised inline.
-            LogVerdict verdict = (_bailoutBudget ?? (_bailoutBudget = new LogBudget(BailoutLogBudget, BailoutLogMinIntervalMs))).Next();
+            LogVerdict verdict = BudgetForCurrentRun().Next();
 
             if (verdict == LogVerdict.Suppress) return;
             if (verdict == LogVerdict.Announce)
@@ -173,12 +189,70 @@
                 $"inspected={Diag_PushOutInspectedDuringPlayerPhysics})");
         }
 
+        /// <summary>
+        /// Counts one gated pushOutX call as inspected and, if <paramref name="bailout"/>
+        /// is set, as a bailout too.
+        /// </summary>
+        public static void CountPushOutX(bool bailout)
+        {
+            lock (CountLock)
+            {
+                Diag_PushOutInspectedDuringPlayerPhysics++;
+                if (bailout) Diag_PushOutBailoutX++;
+            }
+        }
+
+        /// <summary>Counts one pushOutY bailout.</summary>
+        public static void CountBailoutY()
+        {
+            lock (CountLock)
+            {
+                Diag_PushOutBailoutY++;
+            }
+        }
+
+        /// <summary>Counts one pushOutZ bailout.</summary>
+        public static void CountBailoutZ()
+        {
+            lock (CountLock)
+            {
+                Diag_PushOutBailoutZ++;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new diagnostic run: all counters go back to zero together and every
+        /// thread gets a fresh log budget at its next bailout.
+        /// </summary>
         public static void ResetDiagnostics()
         {
-            Diag_PushOutBailoutX = 0;
-            Diag_PushOutBailoutY = 0;
-            Diag_PushOutBailoutZ = 0;
-            Diag_PushOutInspectedDuringPlayerPhysics = 0;
+            lock (CountLock)
+            {
+                Diag_PushOutBailoutX = 0;
+                Diag_PushOutBailoutY = 0;
+                Diag_PushOutBailoutZ = 0;
+                Diag_PushOutInspectedDuringPlayerPhysics = 0;
+                // The budgets are thread-static and out of reach from here. Each thread
+                // replaces its own once it sees that the run has moved on.
+                _diagnosticRun++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's log budget, replacing one left over from an
+        /// earlier diagnostic run.
+        /// </summary>
+        private static LogBudget BudgetForCurrentRun()
+        {
+            int run = Volatile.Read(ref _diagnosticRun);
+            // The budget is created lazily per thread. The ThreadStatic field only runs its
+            // initializer on the first thread, so it cannot be initialised inline.
+            if (_bailoutBudget == null || _bailoutBudgetRun != run)
+            {
+                _bailoutBudget = new LogBudget(BailoutLogBudget, BailoutLogMinIntervalMs);
+                _bailoutBudgetRun = run;
+            }
+            return _bailoutBudget;
         }
 
         /// <summary>
@@ -217,6 +291,9 @@
         {
             if (harmony != null) return;
             harmony = new Harmony(HarmonyId);
+            // The counters and log budgets are static and outlive an Uninstall. They are reset
+            // while no postfix is live, so nothing carries over from an earlier install.
+            CuboiddPushOutDiagnostics.ResetDiagnostics();
             // The logger is set before patching, so the postfixes can log as soon as they are
             // live.
             CuboiddPushOutDiagnostics.Logger = logger;
@@ -242,8 +319,23 @@
             }
             catch (System.Exception ex)
             {
-                // A failed patch is only logged. harmony stays non-null, so a later Install will
-                // not retry until Uninstall has run.
+                // Some postfixes may already be live. They are taken off again and harmony is
+                // cleared, so the counters never reflect only some of the axes and a later
+                // Install can retry.
+                try
+                {
+                    harmony.UnpatchAll(HarmonyId);
+                    harmony = null;
+                }
+                catch (System.Exception rollbackEx)
+                {
+                    // harmony stays non-null here, so Uninstall can still try to remove what
+                    // is left.
+                    if (logger != null)
+                    {
+                        logger.Error($"[Shipwright] CuboiddPushOutPatchInstaller failed to remove patches after a failed install: {rollbackEx.Message}\n{rollbackEx.StackTrace}");
+                    }
+                }
                 if (logger != null)
                 {
                     logger.Error($"[Shipwright] CuboiddPushOutPatchInstaller failed to apply patches: {ex.Message}\n{ex.StackTrace}");
